The attribute section of the equipment tip panel repeats itself in several ways. The four primary stats (LiDao, NeiJin, GenGu, ShenFa) are listed once to fill the two added-attribute columns. They are then written out again as four separate comparisons so the base column can skip them. The four attribute texts are also cleared and trimmed with four copies of the same statement, and every line is appended by hand. Please tidy this so each of these facts is stated once. The tip must show exactly the same lines, in the same columns and order, as it does now.

Today `SetAttributeData` fills four `Text` fields: `baseAttrText`, `addAttrText1`, `addAttrText2` and `hideAttrText`. It first clears each one with its own `= string.Empty` line. It then builds a local `List<PropTag>` of LiDao, NeiJin, GenGu and ShenFa and walks it against `data.TotalAttr`, alternating non-zero values between the two added columns. Next it walks `baseAttribute.AttributeValues` and keeps non-zero entries whose type is none of those same four stats. That exclusion is spelled out as four `attr.Type != ...` clauses. Last it appends random attributes and grey "未鉴定" placeholders to `hideAttrText`, then runs `RichTextUtil.RemoveEmptyLine` over each of the four texts, again one statement per field.

The main weakness is that the set of primary stats lives in two places with two different shapes: a list literal in one loop and a chain of inequalities in the other. If someone adds or swaps a primary stat in the list and forgets the condition, that stat shows twice, once in a column and once in the base block. If they change the condition but not the list, the stat vanishes. The cause is simply that the second loop never refers to the first list. I want one static `PrimaryAttributeTypes` list on the class. The column loop iterates it in its current order, and the base loop tests `!PrimaryAttributeTypes.Contains(attr.Type)`. `List<T>` is already in use and `System.Collections.Generic` is already imported, so no new import is needed. I keep it a `List` rather than an array so `Contains` works without pulling in Linq.

The other repetition is the per-field clear and trim. I gather the four texts into one local array, `attrTexts`, ordered base, add1, add2, hide. That is the exact order the trim statements use today. Clearing and trimming then become two short loops over that array. Because the array is a local in `SetAttributeData`, both the clearing loop and the trimming loop inside the inner block can see it. Building it from the serialized fields at call time means it always reflects the current references. I also considered adding a method that returns the array, but one local serves both uses and is less code.

Every append today is `x.text += something + "\n"`, written four times. A small private `AppendAttributeLine(Text target, string line)` states the newline convention once. The existing comment about trailing newlines going through `RemoveEmptyLine` stays true, since the helper still adds exactly one `"\n"` per line. The comment in the base loop now points at the shared list instead of listing the stats.

The placeholder loop sits inside `if (hideAttrDatas.Count < data.MaxRandomAttr)`. That guard adds nothing. When the count is equal or larger, `data.MaxRandomAttr - hideAttrDatas.Count` is zero or negative, and `for (int i = 0; i < ...; i++)` runs no times. Dropping the guard leaves the output the same for every count.

Take an item whose totals are LiDao 0, NeiJin 5, GenGu 3, ShenFa 7. Today NeiJin goes to `addAttrText1`, GenGu to `addAttrText2` and ShenFa back to `addAttrText1`. A base attribute of type ShenFa with value 4 is skipped by the inequality chain. With the new lines the iteration order of `PrimaryAttributeTypes` is unchanged, so the alternation gives the same split. `Contains(PropTag.ShenFa)` is true, so the base entry is still skipped. For random attributes, one revealed of `MaxRandomAttr` 3 yields the revealed line plus two grey placeholders both before and after. With three revealed of 3, the old guard is false and the new loop runs zero times, so neither adds a placeholder.

Edge cases are few. A base attribute with value 0 is still dropped by the `attr.Value != 0` test, which stays first. Trim order does not affect results because each field is trimmed independently. `incrAttribute` and `userLev` are still computed as before. I leave them alone since they may be wanted later, and the `GetEquipPos` call stays in the same place. The panel is driven through `equipPanel.SetData(...)` with an `EquipData`, and `SetData`'s signature does not change, so that call site is unaffected.

A test should pin the column split for a mix of zero and non-zero primary stats. It should check that a non-zero primary stat in the config base attributes never appears in `baseAttrText`. It should also count placeholder lines when revealed attributes are fewer than, equal to, and more than `MaxRandomAttr`.

@@ -21,6 +21,9 @@
     public Text addAttrText1;
     public Text addAttrText2;
     public Text hideAttrText;
+
+    // The four primary stats, in the order they are spread over addAttrText1 and addAttrText2.
+    private static readonly List<PropTag> PrimaryAttributeTypes = new List<PropTag> { PropTag.LiDao, PropTag.NeiJin, PropTag.GenGu, PropTag.ShenFa };
 
     void Start()
     {
@@ -54,16 +57,16 @@
         int userLev = Singleton<GameMainManager>.instance.userData.GetEquipPos((int)data.Type).Lev;
 
         // All four texts are cleared first because the loops below only append.
-        baseAttrText.text = string.Empty;
-        addAttrText1.text = string.Empty;
-        addAttrText2.text = string.Empty;
-        hideAttrText.text = string.Empty;
+        Text[] attrTexts = { baseAttrText, addAttrText1, addAttrText2, hideAttrText };
+        foreach (var attrText in attrTexts)
+        {
+            attrText.text = string.Empty;
+        }
 
         // 武器基础属性 和 装备额外属性
         {
-            var incrAttributeTypes = new List<PropTag> { PropTag.LiDao, PropTag.NeiJin, PropTag.GenGu, PropTag.ShenFa };
             int incrAttributeCount = 0;
-            foreach (var incrAttributeType in incrAttributeTypes)
+            foreach (var incrAttributeType in PrimaryAttributeTypes)
             {
                 AttributeData attrData = data.TotalAttr.GetAttribute(incrAttributeType);
                 if (attrData.Value != 0)
@@ -72,22 +75,18 @@
                     // 3, ShenFa 7 puts NeiJin and ShenFa in addAttrText1 and GenGu in
                     // addAttrText2.
                     Text incrAttributeText = incrAttributeCount % 2 != 0 ? addAttrText2 : addAttrText1;
-                    incrAttributeText.text += GetAttributeString(attrData) + "\n";
+                    AppendAttributeLine(incrAttributeText, GetAttributeString(attrData));
                     incrAttributeCount++;
                 }
             }
 
             foreach (var attr in baseAttribute.AttributeValues)
             {
-                // The four primary stats are skipped here since they already come from TotalAttr
+                // PrimaryAttributeTypes are skipped here since they already come from TotalAttr
                 // above.
-                if (attr.Value != 0 && 
-                    attr.Type != PropTag.GenGu && 
-                    attr.Type != PropTag.LiDao && 
-                    attr.Type != PropTag.NeiJin && 
-                    attr.Type != PropTag.ShenFa)
+                if (attr.Value != 0 && !PrimaryAttributeTypes.Contains(attr.Type))
                 {
-                    baseAttrText.text += GetAttributeString(attr) + "\n";
+                    AppendAttributeLine(baseAttrText, GetAttributeString(attr));
                 }
             }
         }
@@ -97,25 +96,22 @@
             var hideAttrDatas = data.RandomAttrValues;
             foreach (var hideAttr in hideAttrDatas)
             {
-                hideAttrText.text += GetAttributeString(hideAttr.Attribute) + "\n";
+                AppendAttributeLine(hideAttrText, GetAttributeString(hideAttr.Attribute));
             }
 
             // Each missing random slot adds one grey placeholder line, so 1 revealed of
-            // MaxRandomAttr 3 adds two.
-            if (hideAttrDatas.Count < data.MaxRandomAttr)
+            // MaxRandomAttr 3 adds two; none are added once all slots are revealed.
+            for (int i = 0; i < data.MaxRandomAttr - hideAttrDatas.Count; i++)
             {
-                for (int i = 0; i < data.MaxRandomAttr - hideAttrDatas.Count; i++)
-                {
-                    hideAttrText.text += RichTextUtil.AddColor("未鉴定", "#9a9a9a") + "\n";
-                }
+                AppendAttributeLine(hideAttrText, RichTextUtil.AddColor("未鉴定", "#9a9a9a"));
             }
 
             // Each appended line ends with a newline, so every block goes through RemoveEmptyLine
             // once all lines are in.
-            baseAttrText.text = RichTextUtil.RemoveEmptyLine(baseAttrText.text);
-            addAttrText1.text = RichTextUtil.RemoveEmptyLine(addAttrText1.text);
-            addAttrText2.text = RichTextUtil.RemoveEmptyLine(addAttrText2.text);
-            hideAttrText.text = RichTextUtil.RemoveEmptyLine(hideAttrText.text);
+            foreach (var attrText in attrTexts)
+            {
+                attrText.text = RichTextUtil.RemoveEmptyLine(attrText.text);
+            }
         }
     }
 
@@ -125,4 +121,10 @@
         string text = string.Format("{0} <color='#14A309FF'>+{1}</color>", attr.Name, attr.ValueString);
         return text;
     }
+
+    // Appends one line followed by a newline; the trailing newline is trimmed by RemoveEmptyLine.
+    private void AppendAttributeLine(Text target, string line)
+    {
+        target.text += line + "\n";
+    }
 }
